The game-over screen's layout drifts when it is shown more than once on the same screen instance. Each game over moves the share and no-ads buttons another 91 units left. The best-score panel also keeps whatever position the previous game gave it. Every game over should produce the same layout as the first one, worked out from the positions set up in the scene.

InitData sets its layout by moving objects relative to where they currently are. The share and no-ads buttons are moved with `Translate(-91f, 0, 0)`, and for premium users share is moved back with `Translate(91f, 0, 0)`. The best-score panel is only given a `localPosition` when the best score has one or two digits. None of this resets anything first. The screen is probably a state object that the state manager keeps and pushes again on every loss, since callers get it back from `PushState(States.LOSE_STATE)` and call InitData on it. If so, every game over after the first starts from the previous game's layout.

Take a non-premium player who loses twice. On the first loss, share and no-ads end up 91 units left of their scene positions, which is the intended layout. On the second loss they end up 182 units left, and they keep sliding off screen with each game. The panel has the same kind of problem. If the first loss has a best of 7, the panel goes to x = 60. If a later loss has a best of 123 with no new record, the switch matches no case, so the panel stays at x = 60 instead of its original place. A new best also leaves the panel wherever the last game put it.

I will capture the scene positions of the panel and the three buttons once, on the first InitData call, and set each object back to them at the start of every call. The existing Translate calls and the switch then run exactly as they do now, so the first call behaves as before. One alternative is to replace each Translate with an absolute `localPosition`. But Translate moves along the object's local axes in world units, and I don't want to change the resulting offset for objects that may be scaled or rotated in the scene. Resetting first and then translating keeps the offsets identical.

The positions are captured lazily, inside InitData, rather than in Awake or Start. InitData is the entry point the code already relies on, and it runs before any of the shifts. A flag records that the capture has happened, because a zero vector could be a real position. I also include the leaderboard button in the reset. It is hidden, but the premium branch still translates it by +91, and without the reset it would drift too. The comment on the switch says longer scores "leave the panel where it is". After this change that means the original position, so I will reword it.

A test should call InitData twice on the same instance as a non-premium player. The share button's local position after the second call should equal its position after the first call, which is the scene position shifted by 91. A second test should call InitData with a best of 7 and then with a best of 123 and no new record. The panel should end up at x = 60 after the first call and back at its scene position after the second.

@@ -36,9 +36,31 @@
         return g_instance;
     }
 
+    // Layout positions as set up in the scene, captured on the first InitData so that every later
+    // call starts from them instead of from wherever the previous game over left the objects.
+    Vector3 bestScorePanelBasePosition;
+    Vector3 buttonShareBasePosition;
+    Vector3 buttonNoAdsBasePosition;
+    Vector3 buttonLeaderboardBasePosition;
+    bool basePositionsStored = false;
+
     public void InitData(int score, int coins_made = 15)
     {
         g_instance = this;
+
+        if (!basePositionsStored)
+        {
+            bestScorePanelBasePosition = bestScorePanel.transform.localPosition;
+            buttonShareBasePosition = buttonShare.transform.localPosition;
+            buttonNoAdsBasePosition = buttonNoAds.transform.localPosition;
+            buttonLeaderboardBasePosition = buttonLeaderboard.transform.localPosition;
+            basePositionsStored = true;
+        }
+
+        bestScorePanel.transform.localPosition = bestScorePanelBasePosition;
+        buttonShare.transform.localPosition = buttonShareBasePosition;
+        buttonNoAds.transform.localPosition = buttonNoAdsBasePosition;
+        buttonLeaderboard.transform.localPosition = buttonLeaderboardBasePosition;
 
         // The offer needs a rewarded video to be available and at least 5 coins made; otherwise
         // the button is hidden.
@@ -70,7 +92,7 @@
             bestScoreLabel.gameObject.SetActive(true);
 
             // A one-digit best moves the panel to x = 60 and a two-digit best to x = 35. Longer
-            // scores leave the panel where it is.
+            // scores keep the panel at its original scene position.
             switch (GameData.GetInstance().GetBestScore().ToString().Length)
             {
                 case 1:
